A notary's own style sheet can only be exchanged through a file on disk: the read fills a file and the upload takes one. The shared sheet is already read and sent as a stream. Code that holds a notary's sheet in memory, or only wants to pass it on, therefore needs a temporary file, and each successful read asks the portal for the sheet twice.

Let callers read and send one notary's sheet as a stream, with the same outcomes as for the shared sheet. The existing file-based and shared-sheet calls must behave as they do today.

The service handles two kinds of sheet, and they come in different shapes. The shared one is read with `GetStyleSheet()`, which hands back a live `Stream`, and sent with `PutStyleSheet( Stream xmlContent)`. A notary's sheet goes through `GetStyleSheet(long idNotaire, FileInfo fichierXml)` and `PutStyleSheet(long idNotaire, FileInfo fichierXml)`, so a disk file is compulsory in both directions. Nothing in the job itself requires that: the content is the same sort of style sheet, only the path differs.

The file-based read has a second cost. Its own comment says that on 200 the content comes from `DownloadData`, which sends the request again. So each successful read of one notary's sheet makes two requests. That is tolerable when the aim is a file on disk, but a caller who only wants to parse or forward the sheet pays for both the extra request and the temporary file.

The shared methods already contain almost everything a notary stream needs. In each of them, the only line tied to the shared sheet is the one that builds the `RestRequest` from `UrlGetStyleSheetEtude`. The proxy, the `X-Auth-Token` header and the call itself do not care which sheet is meant. I therefore let a private method receive the prepared request and do the rest: `OuvreStyleSheet` for reading and `EnvoieStyleSheet` for sending. The public shared methods become one-line calls into them, and the two notary overloads build their request from `UrlGetStyleSheetNotaire` and fill the `PARAM_NOTAIREID` segment.

The obvious alternative is to copy both bodies and change the path. That would duplicate the chunked copy and the interpretation of the status, and the two variants could then drift apart. Another option is to build the stream overloads on top of the file ones, with a temporary file inside the service. That hides the file from callers but keeps the disk traffic and the double request, and it raises the question of when to delete the file while the caller is still reading. Passing the request in avoids all of this.

Take notary 7 with a sheet on the portal. Today the caller creates a `FileInfo`, calls the two-argument read, which requests rest/raoAglae/7 twice, gets `true`, and then opens the file. With the new overload, `GetStyleSheet(7)` requests rest/raoAglae/7 once and returns the response stream. If notary 7 has no sheet, the file-based call returns `false` and leaves the file untouched, while the stream call returns null, which is what the shared read does on 404. Any other status throws in both.

For sending, take a 300-byte sheet in a `MemoryStream` positioned at its start. Today it has to be written to disk before notary 7 can receive it. With the new overload it goes straight into the POST, with 300 as the declared size, and the result is `true` only on 200. The conditions already documented for the shared upload carry over unchanged: the stream must support `Length`, start at its beginning and stay open until the call returns. I do not rewind it or work out a remaining length, because that would alter the shared upload too.

One difference on the wire deserves a check. The shared upload sends its part with an empty file name, and the notary stream upload inherits that. The file-based notary upload starts from a real path, so its part probably carries a name. The portal accepts an unnamed part for the shared sheet, and I expect the same for a notary, but it has to be confirmed against the service. I state the empty name in the comment on the new overload so that nobody is surprised by it.

Existing calls keep their meaning. The program already calls the shared read, and the two-argument read with 7 and a `FileInfo`, using a wrong token, and expects an exception each time; both calls still resolve to the same public methods. The only new ambiguity I can think of is a literal `null` as the second argument of an upload, which could now be either a `Stream` or a `FileInfo`. That call makes no sense today, so I accept it.

The class implements `IAglaeService`, and I leave that interface alone, so the new overloads are reachable through `AglaeService` itself. Callers that hold only the interface will probably want them there eventually, but widening it would oblige any other implementation to follow, and that is a separate decision. Meanwhile, the comments on the two file-based methods should point to the stream variants.

A test should send a small sheet for notary 7 from a `MemoryStream`, read it back through the stream overload and compare the bytes, which also confirms that the streaming call fills in the path segment. It should check that the shared sheet is unaffected by that upload, that a notary without a sheet gives null, and that a wrong token throws. Reading the uploaded sheet through the file-based method as well would show that both routes reach the same sheet.

@@ -35,6 +35,28 @@
         /// </summary>
         public Stream GetStyleSheet()
         {
+            return OuvreStyleSheet(new RestRequest( UrlGetStyleSheetEtude, Method.GET));
+        }
+
+        /// <summary>
+        /// Reads one notary's sheet without a file and with a single request. As for the shared
+        /// sheet, returns the live response stream on 200, null on 404 and throws on anything else.
+        /// The caller owns the returned stream.
+        /// </summary>
+        public Stream GetStyleSheet(long idNotaire)
+        {
+            var request = new RestRequest( UrlGetStyleSheetNotaire, Method.GET);
+            request.AddUrlSegment(PARAM_NOTAIREID, idNotaire);
+
+            return OuvreStyleSheet(request);
+        }
+
+        /// <summary>
+        /// Sends a GET whose path is already complete, for the shared sheet or a notary's. The
+        /// proxy and the token are added here.
+        /// </summary>
+        private Stream OuvreStyleSheet(RestRequest request)
+        {
             log.Info("GetStyleSheet");
 
             var restClient = new RestSharp.RestClient( token.RestUrl );
@@ -42,7 +64,6 @@
             {
                 restClient.Proxy = new WebProxy("http://127.0.0.1:80", true);
             }
-            var request = new RestRequest( UrlGetStyleSheetEtude, Method.GET);
             request.AlwaysMultipartFormData = true;
             request.AddHeader("X-Auth-Token", token.TokenId);
 
@@ -70,6 +91,28 @@
         /// </summary>
         public bool PutStyleSheet( Stream xmlContent)
         {
+            return EnvoieStyleSheet(new RestRequest( UrlGetStyleSheetEtude, Method.POST), xmlContent);
+        }
+
+        /// <summary>
+        /// Uploads one notary's sheet from a stream. The conditions on xmlContent are those of the
+        /// shared sheet, and the part is also sent with an empty file name. The method returns
+        /// true only on 200.
+        /// </summary>
+        public bool PutStyleSheet(long idNotaire, Stream xmlContent)
+        {
+            var request = new RestRequest( UrlGetStyleSheetNotaire, Method.POST);
+            request.AddUrlSegment(PARAM_NOTAIREID, idNotaire);
+
+            return EnvoieStyleSheet(request, xmlContent);
+        }
+
+        /// <summary>
+        /// Sends xmlContent with a POST whose path is already complete, for the shared sheet or a
+        /// notary's. The proxy, the token and the file part are added here.
+        /// </summary>
+        private bool EnvoieStyleSheet(RestRequest request, Stream xmlContent)
+        {
             log.Info("PutStyleSheet");
 
             var restClient = new RestSharp.RestClient( token.RestUrl );
@@ -77,7 +120,6 @@
             {
                 restClient.Proxy = new WebProxy("http://127.0.0.1:80", true);
             }
-            var request = new RestRequest( UrlGetStyleSheetEtude, Method.POST);
             request.AlwaysMultipartFormData = true;
             request.AddHeader("X-Auth-Token", token.TokenId);
             // Copies in chunks of up to 1024 bytes until Read returns 0. The part is sent with an
@@ -121,7 +163,8 @@
         /// <summary>
         /// Puts idNotaire in the path, so 7 requests rest/raoAglae/7. On 200 the file content comes
         /// from DownloadData, which sends the request again. On 404 it returns false and leaves the
-        /// file untouched; any other status throws.
+        /// file untouched; any other status throws. The overload without a file returns the sheet
+        /// as a stream and sends only one request.
         /// </summary>
         public bool GetStyleSheet(long idNotaire, FileInfo fichierXml)
         {
@@ -156,7 +199,8 @@
 
         /// <summary>
         /// Uploads the file at fichierXml.FullName for one notary and returns false on any non-200
-        /// status instead of throwing.
+        /// status instead of throwing. A sheet that is not on disk can go through the overload
+        /// that takes a Stream.
         /// </summary>
         public bool PutStyleSheet(long idNotaire, FileInfo fichierXml)
         {
